Simplify how the comment box binding behavior decides whether an edit may start. Today the override mixes a type conversion, a null test, the read-only lookup and two separate exits, so the simple rule "a read-only control is never edited" has to be pieced together from several steps. The rule should read directly, with results unchanged for read-only, editable and non-UIElement targets.

The two-argument EditOnBindingExpression override has one thing to say: do not start an edit on a read-only control, otherwise do what the base does. The present code takes a detour to say it. It converts target with "as UIElement", tests the result for null together with UIElementUtils.GetReadOnlyState, returns false from inside the block, and returns the base result at the end. Three comments are needed to explain the path. The conversion only exists to answer the read-only question, yet it sits at the top of the method as if the edit itself depended on it.

I want to separate the two questions. A small private static method, IsReadOnlyTarget, answers whether a target is in read-only state, and the override becomes a single return that combines the negated answer with the base call. Joining everything into one expression inside the override would also remove the second exit, but it would keep the conversion and the null test in the middle of the edit decision, which is the awkward part. Moving the test into the CommentChanging handler would be wrong: the override receives its target as an IInputElement and has to guard any call that arrives there, not only those starting from that event.

The order of evaluation matters here. With a CommentBox whose read-only state is true, the present lines find a non-null element, enter the block and return false without calling the base. In the new form IsReadOnlyTarget gives true, its negation is false, and the && operator stops there, so the base is still not called and the result is still false. With a target that is null or is not a UIElement, the present lines get a null element, skip the lookup and return whatever the base returns. In the new form the helper gives false without calling GetReadOnlyState, and the base result comes back as it is. An editable UIElement follows the same route to the base after one lookup, as it does now.

The CommentChanging handler sets e.Handled from the negation of a base overload that takes only the control. That overload probably ends up in this override through virtual dispatch, which still has to be checked, but the handler needs no adjustment either way because the override keeps its signature and its results. DataLink registers the behavior with a parameterless constructor, and that keeps working since the helper is private and adds no state. The existing remarks about read-only controls and non-UIElement targets remain useful, so each one goes next to the code it describes.

A test should pin down three cases: a read-only CommentBox returns false and leaves the base edit untouched, an editable one returns the base result for both true and false, and a target that is not a UIElement reaches the base without any read-only lookup. The first is the most important, because swapping the operands of the && would still return false there while quietly starting an edit.

@@ -71,18 +71,9 @@
         /// <returns><c>true</c> si l'edition est effectué, <c>false</c> sinon.</returns>
         protected override bool EditOnBindingExpression(BindingExpression[] bindingExpression, IInputElement target)
         {
-            // A target that is not a UIElement skips the read-only check and falls through to the
-            // base edit.
-            UIElement element = target as UIElement;
-
             // Ne pas forcer l'edition, si le composants est en lecteur seule
-            if (element != null && UIElementUtils.GetReadOnlyState(element))
-            {
-                // A read-only control never starts an edit, so no binding is put into edit mode.
-                return false;
-            }
-
-            return base.EditOnBindingExpression(bindingExpression, target);
+            // A read-only control never starts an edit, so the base must not be called for it.
+            return !IsReadOnlyTarget(target) && base.EditOnBindingExpression(bindingExpression, target);
         }
 
         #endregion
@@ -122,5 +113,22 @@
         }
 
         #endregion
+
+        #region Private methods
+
+        /// <summary>
+        /// Indique si la cible est en lecture seule.
+        /// </summary>
+        /// <param name="target">Elément ciblé par l'edition.</param>
+        /// <returns><c>true</c> si la cible est en lecture seule, <c>false</c> sinon.</returns>
+        private static bool IsReadOnlyTarget(IInputElement target)
+        {
+            // A target that is not a UIElement has no read-only state to look up and counts as
+            // editable.
+            UIElement element = target as UIElement;
+            return element != null && UIElementUtils.GetReadOnlyState(element);
+        }
+
+        #endregion
     }
 }
